A wrapper built from a C3DpmiToItem links that element to itself, but one that is copied from another wrapper, or pointed at something later through assign, takes no link at all. A caller who retargets an existing wrapper must therefore hold a separate reference to the source for as long as the wrapper is used, which is easy to forget. Let callers ask, when copying or assigning, for the source to be linked to the wrapper, as the element constructor already does. Existing calls must behave exactly as they do today, and linking must remain opt-in.

The starting point is an asymmetry between the ways of aiming this wrapper. The element constructor creates the native object, installs its handle and then calls AddLink on the element. The copy constructor creates and installs in the same order but stops there, and the comment in the element constructor even points out the difference. Both assign overloads pass a handle to the native side, call GC.KeepAlive and return. So whether the source is linked depends on how the wrapper came to point at it, and the caller has no say.

GC.KeepAlive does not close that gap. It only guarantees that the source is reachable up to that point in the method, so that its handle is not released while the native call is using it. Once assign returns, nothing in those lines ties the source to the wrapper. AddLink is probably what makes the base class hold a managed reference to the element, given where the constructor uses it. The practical risk is that a managed element becomes collectable while the smart pointer still aims at its native object. How serious that is depends on how the native side counts references, which still has to be checked, but the constructor's documentation says memory management is on the client side, so I want the client to have the tool.

I considered simply calling AddLink inside the present assign and copy constructor. That would be shorter, but it would silently extend the lifetime of every source that existing callers pass, and a wrapper retargeted in a loop would gather a link on each pass. Callers who already manage lifetimes themselves should not pay for that. Linking therefore becomes a choice, a boolean called keepLink, and the calls without it pass false.

I also prefer real overloads to an optional parameter on the present signatures. An optional parameter keeps source code compiling but changes the compiled signature, which would break assemblies already built against this one. With overloads, the one-argument copy constructor and both one-argument assign methods stay exactly where they are and forward to the longer forms. The native work is then written once per operation, and the short and long forms cannot drift apart.

Take an empty wrapper p and an element item. Today p.assign(item) computes a nonzero wrap_p0, assuming item has a live handle, makes the native assign call and adds no link. With the new lines the same call goes through keepLink false, makes the same native call with the same handle and still adds no link. The call p.assign(item, true) makes that native call too and then runs AddLink(item), which leaves p linked to item just as constructing a wrapper from item does.

Copying works the same way. For a wrapper a, new SptrC3DpmiToItem(a) creates the native copy and takes no link, today and afterwards. Passing true as the second argument links the new wrapper to a. Note that the link goes to the source wrapper, not to the element behind it. If a was itself built from an element, it already holds that element, so the chain probably keeps the element alive too; if a took no link, the copy only keeps a alive. That is worth saying in the documentation, because a caller could otherwise expect more.

Two edge cases need a decision. A null source is accepted today and becomes a zero handle; with keepLink true it still does, and I skip the link because there is nothing to hold. The other is assigning a wrapper to itself with linking requested. The native call goes ahead as it does today, but a link from an object to itself serves no purpose, and I would rather not depend on how the base class treats one, so that case is left out as well.

Links accumulate. If p is assigned x and then y, both with linking, it ends up linked to both, since nothing I add removes the earlier one. I accept that: it errs towards keeping things alive too long rather than too briefly, and it is the kind of cost an opt-in flag should carry. The documentation on the assign forms states it so that nobody is surprised.

Compatibility is the main constraint. C3DModelDocument takes one of these wrappers in a constructor and also returns one from PmiInContent through CreateByNative, and neither path touches what I am changing. The remaining work is in the comments: the opening description counts three constructors, and the remark contrasting the element and copy constructors stops being accurate once copying can link, so both need rewording.

A test should pin the short forms first: after p.assign(item), p.is_null() is false for a valid element, as with the long form under either flag value. It should cover a null source with linking requested, expecting the same state as without it, and a self-assignment with linking. The lifetime guarantee is best checked with a weak reference to the source: after a forced collection it should still be alive while a linking wrapper is reachable. I would not assert the opposite for the non-linking form, since collection timing makes that fragile.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native smart-pointer object reached through the "capi" library, holding only its handle
- * and forwarding each call to a matching Cdecl entry point. The three constructors make the native
+ * and forwarding each call to a matching Cdecl entry point. The constructors make the native
  * object empty, aimed at a given C3DpmiToItem, or copied from another wrapper. The assign
- * overloads and reset change what it points to, and is_null reports whether it is empty. get,
+ * overloads and reset change what it points to, and is_null reports whether it is empty. The copy
+ * constructor and assign have forms with a keepLink flag, which also link the source to this
+ * wrapper, as the element constructor always does. get,
  * detach and detach_no_ref_dec hand the target back as a new C3DpmiToItem wrapper, which differs
  * only in the ownership flag and the entry point used.
  */
@@ -65,7 +67,8 @@
             // The base was given a zero handle because the real one only exists after the native
             // create call, so it is installed here.
             SetNative(ptr);
-            // Unlike the copy constructor, this one also links the element to the new wrapper.
+            // Always links the element to the new wrapper; the copy constructor and assign do so
+            // only when keepLink is set.
             AddLink(elem);
             // Keeps elem reachable until the native call has used its handle, so a finalizer
             // cannot release it mid-call.
@@ -76,7 +79,16 @@
         /// <para>Конструктор копирования.</para>
         /// <para>Copy constructor.</para>
         /// </summary>
-        public SptrC3DpmiToItem(SptrC3DpmiToItem ptr) : base(System.IntPtr.Zero, null, true)
+        public SptrC3DpmiToItem(SptrC3DpmiToItem ptr) : this(ptr, false)
+        {
+        }
+
+        /// <summary>
+        /// <para>Конструктор копирования. Если keepLink равен true, источник удерживается новым объектом.</para>
+        /// <para>Copy constructor. If keepLink is true, the source wrapper is linked to the new one.</para>
+        /// <para>The link is to the source wrapper itself, not to the element it points to.</para>
+        /// </summary>
+        public SptrC3DpmiToItem(SptrC3DpmiToItem ptr, bool keepLink) : base(System.IntPtr.Zero, null, true)
         {
             // The source wrapper is passed by handle; a null source becomes a zero handle.
             nint wrap_p0 = ptr == null ? System.IntPtr.Zero : (NetBase)ptr;
@@ -84,6 +96,10 @@
             // As with the element constructor, the native handle is set only after the create call
             // returns it.
             SetNative(ptr_);
+            if (keepLink && ptr != null)
+            {
+                AddLink(ptr);
+            }
             GC.KeepAlive(ptr);
         }
 
@@ -96,10 +112,24 @@
         /// </summary>
         public void assign(C3DpmiToItem elem)
         {
-            // Retargets the existing native object in place; unlike the element constructor, no
-            // link to elem is added here.
+            // Unlike the element constructor, no link to elem is added here.
+            assign(elem, false);
+        }
+
+        /// <summary>
+        /// <para>Операторы. Если keepLink равен true, элемент удерживается этим объектом.</para>
+        /// <para>Operators. If keepLink is true, the element is linked to this wrapper.</para>
+        /// <para>Links taken by earlier calls are not removed.</para>
+        /// </summary>
+        public void assign(C3DpmiToItem elem, bool keepLink)
+        {
+            // Retargets the existing native object in place.
             nint wrap_p0 = elem == null ? System.IntPtr.Zero : (NetBase)elem;
             NStruct.SptrC3DpmiToItemAssignC3DpmiToItem(NPtr, wrap_p0);
+            if (keepLink && elem != null)
+            {
+                AddLink(elem);
+            }
             GC.KeepAlive(elem);
         }
 
@@ -108,11 +138,26 @@
         /// <para>Operators.</para>
         /// </summary>
         public void assign(SptrC3DpmiToItem elem)
+        {
+            assign(elem, false);
+        }
+
+        /// <summary>
+        /// <para>Операторы. Если keepLink равен true, источник удерживается этим объектом.</para>
+        /// <para>Operators. If keepLink is true, the source wrapper is linked to this one.</para>
+        /// <para>Links taken by earlier calls are not removed.</para>
+        /// </summary>
+        public void assign(SptrC3DpmiToItem elem, bool keepLink)
         {
             // Takes the target from another smart-pointer wrapper; both handles stay owned by
             // their own wrappers.
             nint wrap_p0 = elem == null ? System.IntPtr.Zero : (NetBase)elem;
             NStruct.SptrC3DpmiToItemAssignSptrC3DpmiToItem(NPtr, wrap_p0);
+            // A wrapper assigned to itself needs no link to itself.
+            if (keepLink && elem != null && !ReferenceEquals(elem, this))
+            {
+                AddLink(elem);
+            }
             GC.KeepAlive(elem);
         }
 
